The stone's tuning numbers and its duplicated branches make it hard to change. The left and right rocks repeat one rotate call that differs only in the sign of the angle. The shake coroutine repeats one rotation step the same way. Init and Start each use a full if/else where the only difference is a value. The break times, rock angle, duration divisor, shake swing and hide delay are bare literals scattered through the class. The stone should behave exactly as it does now, with each tuning value named once and each branch written once.

The stone carries several tuning numbers: 3 and 1 for the break time, 90 degrees for each rock, a divisor of 8 that turns the remaining contact time into a rock duration, a swing of 0.15 and a period of 0.05 in the shake coroutine, a divisor of 10 on the rotate step, and a 0.3 s delay before the mesh is hidden. All of them are written inline at their point of use. Some appear twice. The 90 and the 8 appear once in each branch of the rocking code, and 0.15 appears as both the negative start and the positive end of the swing tween. If someone retunes the rock and changes one branch but not the other, the left and right swings drift apart, and nothing in the code would flag it.

The rocking code in ShakeStone shows the duplication most clearly. After isLeft flips, an if/else runs one of two calls. Both are base.transform.DOLocalRotate with y fixed at 180, a duration of (breakTime - hitTime) / 8f and Ease.Linear. The only difference is whether the new z is the current localEulerAngles.z plus or minus 90f. I want to compute the signed angle once from isLeft, compute the duration once, and make one call. The comment about duration shrinking as hit time grows belongs to that single call, so I move it there. The worked example stays valid: a big stone with breakTime 3 hit for 1 s rocks for (3-1)/8 = 0.25 s. The comment above the flip about alternating between +90 and -90 also stays true.

DoShakeRotate has the same shape. Inside the while loop, one branch for time >= 0 rotates around local z to localEulerAngles.z + 1f * Time.deltaTime * hitTime / 10f, and the other subtracts the same term. I compute the step once, pick the sign from time, and make a single RotateAroundLocal call. Both versions read localEulerAngles.z before the rotation happens, so the argument passed is the same. Dropping the leading 1f factor changes nothing numerically, because multiplying a float by 1 is exact. The tween that drives time keeps its values: it starts at minus the swing, tweens to plus the swing over 0.05 s, and loops forever as a yoyo. Only the numbers get names. I deliberately keep this coroutine, the isDoShake flag and the StopCoroutine call on the stop path as they are. This work is about removing repetition, and deciding whether that path should stay is a separate question.

Init uses an eight-line if/else only to choose breakTime. A conditional expression on m_isBig that picks between the big and small break-time constants says the same thing in one line. m_isBig and m_Collider are still assigned before it, so the order of the assignments does not change. The doc comment on breakTime says Init sets 3 for a big stone and 1 otherwise, and that stays correct because the constants hold exactly those values.

Start repeats the pattern. It has two branches that call Init(true, component) and Init(false, component). Passing base.name.Contains(...) straight in as the first argument is equivalent. I name the marker character as a constant so the size rule is stated in one place. The comment above it, which says a name containing the marker makes the stone big, still describes what happens.

BreakStone has one numeric literal, the 0.3f passed to InvokeWaitForSeconds. It becomes the hide-delay constant. The comment that the shake effect and mesh are hidden 0.3 s later stays accurate, since the constant is 0.3f. Everything else in BreakStone stays the same: the collider is disabled, m_isBreaked is set, the parent's role animation plays, and the break effect plays.

I considered folding the shake-effect SetActive calls into a helper, because the start path guards with the obsolete active property and the stop path sets false unconditionally. I am leaving them alone. The guard on the show path and the unconditional hide behave slightly differently when a parent is inactive, so merging them would mean picking one behaviour. That is not a refactor's call to make. I also leave GetComponent<Collider>() in BreakStone as it is rather than switching it to m_Collider. Init is public and could be handed a different collider, so the two are not guaranteed to be the same object.

All the new constants are private. None of the public members change: m_isBig, m_Collider, hitTime, breakTime, m_isBreaked, Init, ShakeStone and BreakStone keep their names and signatures. That matters because the machine that drives the stones adds Time.deltaTime to hitTime, calls ShakeStone(true), compares hitTime against breakTime, calls BreakStone, and matches raycast hits against m_Collider. It all keeps working unchanged. The tests that gather stones with GetComponentsInChildren<Stone>() are probably unaffected too, since the component type and its serialized fields stay the same.

Here are concrete values, the same under both versions. A stone named without the marker gets breakTime 1. On its first frame of contact with hitTime 0.02, isLeft flips from false to true, so the angle is +90 and the duration is (1 - 0.02) / 8 = 0.1225 s. The tween targets z at the current angle plus 90. A big stone at hitTime 2.2 on a frame where isLeft flips to false gets an angle of -90 and a duration of (3 - 2.2) / 8 = 0.1 s. The old code reached these numbers through the else branch, and the new code reaches them through the signed angle.

The edge cases stay as they were. If hitTime has passed breakTime by the time ShakeStone runs, the duration goes to zero or below in both versions, because I do not clamp it. Adding a clamp would change behaviour. The early return while a tween is already running is unchanged, and so is the stop path that kills the tweens and leaves the stone at whatever angle it reached.

A test should pin the break thresholds: a stone whose name contains the marker has breakTime 3 after Start, and any other stone has breakTime 1. It should also check that consecutive ShakeStone(true) calls, once each tween completes, alternate the z target by +90 and -90 with duration (breakTime - hitTime) / 8. A third check is that BreakStone disables the collider immediately and the MeshRenderer only after the delay.

Together these changes name the tuning values once in a single place at the top of the class, reduce each mirrored pair of calls to one call with a sign, and shorten Init and Start to what they actually decide.

@@ -10,6 +10,31 @@
 {
 	public class Stone : MonoBehaviour
 	{
+		// Seconds of contact a big stone needs before it breaks.
+		private const float BigBreakTime = 3f;
+
+		// Seconds of contact any other stone needs before it breaks.
+		private const float SmallBreakTime = 1f;
+
+		// Degrees on z that each rock swings, alternating in sign.
+		private const float RockAngle = 90f;
+
+		// Divides the remaining contact time into the length of one rock.
+		private const float RockDurationDivisor = 8f;
+
+		// The shake coroutine's timer swings between -ShakeSwing and +ShakeSwing.
+		private const float ShakeSwing = 0.15f;
+
+		private const float ShakeSwingDuration = 0.05f;
+
+		private const float ShakeRotateDivisor = 10f;
+
+		// Seconds between the break and hiding the shake effect and mesh.
+		private const float BreakHideDelay = 0.3f;
+
+		// A stone whose object name contains this marker is big.
+		private const string BigNameMarker = "大";
+
 		public bool m_isBig;
 
 		public Collider m_Collider;
@@ -45,14 +70,7 @@
 		{
 			m_isBig = _isBig;
 			m_Collider = _collider;
-			if (m_isBig)
-			{
-				breakTime = 3f;
-			}
-			else
-			{
-				breakTime = 1f;
-			}
+			breakTime = m_isBig ? BigBreakTime : SmallBreakTime;
 		}
 
 		public void ShakeStone(bool isShake)
@@ -68,16 +86,11 @@
 				// Flips on each new rock, so successive tweens alternate between +90 and -90
 				// degrees on z.
 				isLeft = !isLeft;
-				if (isLeft)
-				{
-					// Duration shrinks as hit time grows. A big stone (breakTime 3) hit for 1 s
-					// rocks for (3-1)/8 = 0.25 s, so it shakes faster as it nears breaking.
-					base.transform.DOLocalRotate(new Vector3(0f, 180f, base.transform.localEulerAngles.z + 90f), (breakTime - hitTime) / 8f).SetEase(Ease.Linear);
-				}
-				else
-				{
-					base.transform.DOLocalRotate(new Vector3(0f, 180f, base.transform.localEulerAngles.z - 90f), (breakTime - hitTime) / 8f).SetEase(Ease.Linear);
-				}
+				float rockAngle = isLeft ? RockAngle : -RockAngle;
+				// Duration shrinks as hit time grows. A big stone (breakTime 3) hit for 1 s
+				// rocks for (3-1)/8 = 0.25 s, so it shakes faster as it nears breaking.
+				float rockDuration = (breakTime - hitTime) / RockDurationDivisor;
+				base.transform.DOLocalRotate(new Vector3(0f, 180f, base.transform.localEulerAngles.z + rockAngle), rockDuration).SetEase(Ease.Linear);
 				if (!m_ShakeEffect.gameObject.active)
 				{
 					m_ShakeEffect.gameObject.SetActive(true);
@@ -94,21 +107,16 @@
 
 		private System.Collections.IEnumerator DoShakeRotate()
 		{
-			float time = -0.15f;
+			float time = -ShakeSwing;
 			DOTween.To(() => time, delegate(float x)
 			{
 				time = x;
-			}, 0.15f, 0.05f).SetLoops(-1, LoopType.Yoyo);
+			}, ShakeSwing, ShakeSwingDuration).SetLoops(-1, LoopType.Yoyo);
 			while (isDoShake)
 			{
-				if (time >= 0f)
-				{
-					base.transform.transform.RotateAroundLocal(new Vector3(0f, 0f, 1f), base.transform.localEulerAngles.z + 1f * Time.deltaTime * hitTime / 10f);
-				}
-				else
-				{
-					base.transform.transform.RotateAroundLocal(new Vector3(0f, 0f, 1f), base.transform.localEulerAngles.z - 1f * Time.deltaTime * hitTime / 10f);
-				}
+				float step = Time.deltaTime * hitTime / ShakeRotateDivisor;
+				float signedStep = (time >= 0f) ? step : -step;
+				base.transform.transform.RotateAroundLocal(new Vector3(0f, 0f, 1f), base.transform.localEulerAngles.z + signedStep);
 				yield return null;
 			}
 		}
@@ -127,21 +135,14 @@
 			{
 				m_ShakeEffect.gameObject.SetActive(false);
 				GetComponent<MeshRenderer>().enabled = false;
-			}, 0.3f);
+			}, BreakHideDelay);
 		}
 
 		private void Start()
 		{
 			Collider component = GetComponent<Collider>();
 			// Size comes from the object name: a name containing 大 makes the stone big.
-			if (base.name.Contains("大"))
-			{
-				Init(true, component);
-			}
-			else
-			{
-				Init(false, component);
-			}
+			Init(base.name.Contains(BigNameMarker), component);
 		}
 	}
 }
